In the wire colour view the colour blocks are always painted, so the drawing underneath cannot be checked without leaving the view. Let the user switch the blocks off and on with the Space key, and show that key in the caption. Layout drawings stay as they are.

Redraw goes through _result and draws every figure on each repaint, with no condition. OnKeyDown reacts to Escape only, and that branch clears hidden figures and rerenders without touching what Redraw paints. So while this tool is active nothing in it can take the blocks away for a moment. The blocks probably sit on or very near the wire text they describe, which makes comparing a colour with its text awkward.

I want a flag that starts as true, is flipped by Space and is read by Redraw. Emptying _result would also hide the blocks, but they would then have to be built again to come back. Reusing Escape is wrong, since the caption presents it as cancel. After the flip I call _cadControl.RenderAll(true), the same call the Escape branch uses to bring the view up to date. The flag belongs to the tool instance, so each newly opened view starts with its blocks on.

The same class also shows layout drawings: the group panel passes its current detail row to the constructor, while the other caller passes only the part. In layout mode _result is the drawing itself, and switching it off would probably leave a view with gaps, so Space only acts when _gData is null and the caption offers it only then. The file's opening comment says Redraw always paints _result, so it needs a sentence about Space. Escape does not reset the flag, and holding Space down may flip it repeatedly through key repeat, which I accept.

With no group data, pressing Space today does nothing and the first caption line reads "Cancel: ESC". Afterwards that line starts as "Cancel: ESC  Hide blocks: SPACE"; one press stops the figures being drawn and turns it into "Cancel: ESC  Show blocks: SPACE", and a second press restores both. With group data, Space still changes nothing and the line stays "Cancel: ESC". A test should pin down both modes, and that the caption is still drawn while the blocks are off.

@@ -3,7 +3,8 @@
  * group detail data is supplied, and prints a three-line caption on top. The constructor looks up
  * which figure ids must stay hidden for the part, strips every other id from the container's
  * hidden set, and then fills _result through initData or initDataGp. Redraw paints _result and the
- * caption whenever the view repaints. Escape puts the hidden set back to that starting list. The
+ * caption whenever the view repaints; Space switches the wire colour blocks off and on, while the
+ * caption stays. Escape puts the hidden set back to that starting list. The
  * mouse handlers do nothing.
  */
 using CircuitDesignPackage.Document;
@@ -162,8 +163,20 @@
         {
         }
 
+        /// <summary>
+        /// False while the user has switched the wire colour blocks off with Space.
+        /// </summary>
+        bool _showBlocks = true;
+
         public void OnKeyDown(KeyEventArgs e)
         {
+            // A layout drawing is the content of the view itself, so Space leaves it on.
+            if (e.KeyCode == Keys.Space && _gData == null)
+            {
+                _showBlocks = !_showBlocks;
+                _cadControl.RenderAll(true);
+            }
+
             // Escape also removes the figures hidden by initDataGp unless their ids are in _uf,
             // and then rerenders.
             if (e.KeyCode == Keys.Escape)
@@ -193,12 +206,16 @@
         public void Redraw(Graphics graphics)
         {
             _vi.RenderGraphics = graphics;
-            foreach (var r in _result)
-            {
-                r.Draw(_vi, _design.Presentor.View.ViewHandler);
+            if (_showBlocks)
+            {
+                foreach (var r in _result)
+                {
+                    r.Draw(_vi, _design.Presentor.View.ViewHandler);
+                }
             }
 
             string cancelp = "Cancel: ESC";
+            if (_gData == null) cancelp += _showBlocks ? "  Hide blocks: SPACE" : "  Show blocks: SPACE";
             string tp = "View Wire Color";
             string bp = _part == null ? "Partnumber : ALL" : "Partnumber : " + _part.PartNumber;
 
